ViewModelBase carries the same background-worker plumbing twice. DoInBackgroundWorker and RunIndependendBackgroundWorker each build a BackgroundWorker, run doBefore, wire DoWork and RunWorkerCompleted and start it, and they differ only in what happens once the worker finishes. ShowProgress and HideProgress also repeat the same dispatcher-or-direct branching, and the run bookkeeping takes the same lock twice in a row. Any fix to the worker lifecycle has to be made in two places today. This should be tidied so that each piece of logic lives once, and nothing that callers or subclasses see may change.

The base class offers two ways to run work off the UI thread. DoInBackgroundWorker keeps a single `isInBackgroundTask` flag and refuses to start a second run while `OneBackgroundTaskAtOnce` is set. RunIndependendBackgroundWorker keeps a per-id flag in `runInfo`, so runs with different ids can overlap. The gating is different, but what each one does after the gate passes is copied line for line. Each creates a `System.ComponentModel.BackgroundWorker`, calls `doBefore` on the calling thread to get a run parameter, sets a DoWork handler that stores `doInBackground(...)` in `eargs.Result`, sets a completion handler that calls `doAfter` only when `eargs.Error` is null, and then calls `RunWorkerAsync(runParameter)`.

The only real differences are what the completion handler does after `doAfter` and one small detail in DoWork. In the first method completion hides the progress indicator and clears `isInBackgroundTask`. In the second it clears the `runInfo` entry under the lock and hides progress only when `setProgress` is true. In DoWork the first method reads `eargs.Argument` and the second reads the captured `runParameter`. Both are the same object, because `RunWorkerAsync(runParameter)` is what fills `eargs.Argument`.

I want one private helper that owns the worker lifecycle. It takes `doBefore`, `doInBackground`, `doAfter` and an `Action onCompleted` that runs after `doAfter` inside RunWorkerCompleted. Each public entry point keeps its own gating and its own ShowProgress call, and passes its cleanup as `onCompleted`. I pass cleanup as a callback rather than adding flags such as "clear the global flag" or "clear this id" to the helper. Flags would pull both gating schemes into the helper and tie it to the fields it has no business knowing about. With a callback the helper only knows about workers.

Order matters here, and I keep it as it is. In both methods ShowProgress(false) currently runs before the worker is created and before `doBefore` runs. After the change it still runs before the helper call, so `doBefore` still sees the indicator already shown. Inside the helper the order is unchanged: create the worker, run `doBefore`, wire the handlers, start. In completion `doAfter` still runs before cleanup. So `isInBackgroundTask` is still true while `doAfter` runs, and the `runInfo` entry is still marked as running while the independent `doAfter` runs. A `doAfter` that tries to start another run with the same gate is therefore still ignored, exactly as today.

In the shared DoWork I read `eargs.Argument`. Take an example where `doBefore` returns 1 and `doInBackground` is `x => (int)x + 1`. Today the independent method passes its captured `runParameter`, which is 1, and gets 2. The new code passes `eargs.Argument`, which is also 1 because the worker was started with `RunWorkerAsync(1)`, and still gets 2. For DoInBackgroundWorker the same input already gives 2 today and keeps doing so.

Error handling stays the same. If `doInBackground` throws, BackgroundWorker captures the exception in `eargs.Error`, `doAfter` is skipped, and cleanup still runs, so the flag or id is released and progress is hidden. If `doBefore` throws, it does so on the caller's thread before any handler is wired, just as today. The flag or `runInfo` entry then stays set and the indicator stays up. That is existing behaviour and not something this tidy-up should quietly change.

The bookkeeping at the top of RunIndependendBackgroundWorker takes `locker` twice: once to create `runInfo` lazily, and again to check and set the entry. Between the two blocks another thread could see the dictionary but not yet the entry. That is harmless, but there is no reason for two critical sections. I merge them into one block. Inside it, the ContainsKey branch with its two-sided set and add becomes a `TryGetValue` that returns early when the stored value is true, followed by a single indexer assignment. The indexer adds the key when it is missing and overwrites it otherwise, which matches both old branches.

Take id "a" as an example. On the first call there is no entry, so `TryGetValue` returns false and the entry becomes true. A second call before completion finds true and returns without starting anything. After completion the callback sets the entry to false, and a third call finds false and sets it back to true. That is the same sequence the old code produced.

ShowProgress and HideProgress each branch on `threadSave`. When it is true they wrap `ProgressHelper.Show()` or `ProgressHelper.Hide()` in `Deployment.Current.Dispatcher.BeginInvoke`, and otherwise they call it directly. `DoInDispatcher` already does exactly that BeginInvoke. So I give them one private routine that either hands the action to `DoInDispatcher` or invokes it, and each public method passes a lambda. I use `() => ProgressHelper.Show()` rather than a method group, because the helper's overloads live elsewhere and a lambda works whatever its exact signature is. The public signatures and their default `threadSave = true` stay as they are, so subclasses and outside callers still compile against them.

Nothing public changes. The signatures of `DoInBackgroundWorker`, `RunIndependendBackgroundWorker` (including the misspelled name and the `setProgress = true` default), `ShowProgress`, `HideProgress` and `DoInDispatcher` stay the same. Subclasses such as FeedsPageViewModel and the test worker, whose `Run`, `RunIndependent` and `OnDispatcher` call these protected members, keep compiling and behaving as before. The new members are private, so they cannot clash with anything a subclass declares.

Tests should pin down the behaviour the refactor must keep. A run with `doBefore` returning 1 must deliver that value to `doInBackground` and its result to `doAfter`, on both entry points. A second DoInBackgroundWorker call while the first is active must be ignored, and must be accepted after completion. Two independent runs with the same id must not overlap, while different ids may. When `doInBackground` throws, `doAfter` must not run, but a later run with the same gate must still start, which proves cleanup happened. The dispatcher-backed path is best checked through `OnDispatcher`, since the progress methods now go through the same call.

The result is that the worker lifecycle lives in one place, and any future change to it, such as how errors are treated, has to be made only once.

@@ -47,30 +47,11 @@
 
                 ShowProgress(false);
 
-                var worker = new System.ComponentModel.BackgroundWorker();
-
-                object runParameter = null;
-
-                if (doBefore != null)
-                    runParameter = doBefore();
-
-                worker.DoWork += (s, eargs) =>
+                StartWorker(doBefore, doInBackground, doAfter, () =>
                 {
-                    if (doInBackground != null)
-                    {
-                        eargs.Result = doInBackground(eargs.Argument);
-                    }
-                };
-                worker.RunWorkerCompleted += (s, eargs) =>
-                 {
-                     if (doAfter != null && eargs.Error == null)
-                         doAfter(eargs.Result);
-
-                     HideProgress(false);
-                     isInBackgroundTask = false;
-                 };
-
-                worker.RunWorkerAsync(runParameter);
+                    HideProgress(false);
+                    isInBackgroundTask = false;
+                });
             }
         }
 
@@ -82,20 +63,11 @@
             {
                 if (runInfo == null)
                     runInfo = new Dictionary<string, bool>();
-            }
 
-            lock (locker)
-            {
-                if (runInfo.ContainsKey(uniqueId))
-                {
-                    if (runInfo[uniqueId] == true)
-                        return;
-                    runInfo[uniqueId] = true;
-                }
-                else
-                {
-                    runInfo.Add(uniqueId, true);
-                }
+                bool isRunning;
+                if (runInfo.TryGetValue(uniqueId, out isRunning) && isRunning)
+                    return;
+                runInfo[uniqueId] = true;
             }
 
             if (setProgress)
@@ -103,6 +75,31 @@
             #endregion
 
             #region BackgroundWorker
+            StartWorker(doBefore, doInBackground, doAfter, () =>
+            {
+                lock (locker)
+                {
+                    if (runInfo.ContainsKey(uniqueId))
+                    {
+                        runInfo[uniqueId] = false;
+                    }
+                }
+
+                if (setProgress)
+                    HideProgress(false);
+            });
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates and starts a background worker.
+        /// </summary>
+        /// <param name="doBefore">Methodes to run before background worker starts</param>
+        /// <param name="doInBackground">Methodes to run in the background</param>
+        /// <param name="doAfter">Methodes to run after background worker finished without error</param>
+        /// <param name="onCompleted">Cleanup to run after the worker finished, with or without error</param>
+        private void StartWorker(Func<Object> doBefore, Func<Object, Object> doInBackground, Action<Object> doAfter, Action onCompleted)
+        {
             var worker = new System.ComponentModel.BackgroundWorker();
 
             object runParameter = null;
@@ -114,7 +111,7 @@
             {
                 if (doInBackground != null)
                 {
-                    eargs.Result = doInBackground(runParameter);
+                    eargs.Result = doInBackground(eargs.Argument);
                 }
             };
             worker.RunWorkerCompleted += (s, eargs) =>
@@ -122,20 +119,11 @@
                 if (doAfter != null && eargs.Error == null)
                     doAfter(eargs.Result);
 
-                lock (locker)
-                {
-                    if (runInfo.ContainsKey(uniqueId))
-                    {
-                        runInfo[uniqueId] = false;
-                    }
-                }
-
-                if (setProgress)
-                    HideProgress(false);
+                if (onCompleted != null)
+                    onCompleted();
             };
 
             worker.RunWorkerAsync(runParameter);
-            #endregion
         }
 
         /// <summary>
@@ -144,27 +132,24 @@
         /// <param name="threadSave">Set to true if called in any thread</param>
         public void ShowProgress(bool threadSave = true)
         {
-            if (threadSave)
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    ProgressHelper.Show();
-                });
-            else
-            {
-                ProgressHelper.Show();
-            }
+            RunProgressAction(() => ProgressHelper.Show(), threadSave);
         }
         public void HideProgress(bool threadSave = true)
         {
+            RunProgressAction(() => ProgressHelper.Hide(), threadSave);
+        }
+
+        /// <summary>
+        /// Runs a progress indicator action directly or in the dispatcher
+        /// </summary>
+        /// <param name="action">Progress action to run</param>
+        /// <param name="threadSave">Set to true if called in any thread</param>
+        private void RunProgressAction(Action action, bool threadSave)
+        {
             if (threadSave)
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    ProgressHelper.Hide();
-                });
+                DoInDispatcher(action);
             else
-            {
-                ProgressHelper.Hide();
-            }
+                action();
         }
 
 
